When the in-game notification option is on, an N-in-a-row result that fails while it is being shown or shared disappears without a trace, although the sharing popup logs the same kind of failure. A notification that fails while queued also never releases the reel icon created for it, whereas the popup releases its icon twice on a normal run. Please make both views treat the icon the same way, releasing it exactly once however the view ends, and make notification failures show up in the log. Spins must still not wait for the notification, and popup choices must keep their current meaning.

ShowViewAndShare picks one of two views. With the segment flag off it awaits ShowAndShareCommon with ShowPopup, and with the flag on it starts ShowAndShareCommon with ShowNotification and moves on. Both calls sit in one try block whose catch logs a NullReferenceException with the icon index and count, so at first reading both views look equally protected.

They are not. The existing comment says that the notification call is not awaited. ShowAndShareCommon is probably an async method, so any exception raised inside it ends up in the returned task rather than in the caller's try block. Nobody holds that task, so the catch can only ever help the popup. A notification that breaks leaves no error in this component's log.

The second weakness is the icon's lifetime. ShowNotification builds an icon, awaits AddToQueueAndWait, and calls DisposeIcon on the next line. If the await throws, that line is skipped and the sprite is never released. The same happens if Initialize throws inside GetIconAsContainerNode, because the sprite has already been created by then.

ShowPopup has the opposite problem. It disposes the icon right after ShowPopupView returns and then again in its finally block, so a normal run clears DrawableIcons and disposes the same node twice. This may well be harmless, but the finally block alone already covers both outcomes. The two methods also repeat the size fallback, the sprite creation and the missing-icon check, which is probably how they drifted apart.

Awaiting the notification would be the shortest way to make the existing catch work, but I reject it. A queued notification ends only when it reports a result, and ShowViewAndShare would then hold up whatever awaits it for that long. The call has to stay in the background, so the background work must deal with its own failures. I put that in ShowNotificationAndShare, which awaits the common flow inside its own try block.

Because nothing observes that method's task, it has to catch every Exception and not only NullReferenceException. Rethrowing would just recreate the silent loss. I make one exception: an OperationCanceledException ends the method quietly, since a cancelled notification or share is not a fault, and logging it as an error would be noise. The popup path keeps its narrow catch, so an InvalidOperationException from the popup still reaches the caller as it does now. Both paths use LogShowOrShareFailure, which keeps the existing message text.

For the icon I want one owner. ShowWithIcon fills in the size when it is empty, asks GetIconSprite for the sprite, logs and returns false when there is none, and otherwise runs the given view inside a try block whose finally disposes the sprite. Copying a finally block into ShowNotification would fix the leak, but it would leave two copies of the same sequence to keep in step.

ShowWithIcon disposes the local icon variable and does not read iconInfo.Sprite again. This matters because the notification runs in the background. If the same PopupIconInfo were shown a second time while the first notification was still queued, Sprite would already point to the second icon, and today's DisposeIcon would release the wrong one and lose the first. NInRowPopupComponent returns a new PopupIconInfo for a match, so this is probably rare, but holding on to the created object costs nothing.

Some differences between the views must survive. Only the notification calls Initialize on the sprite today, so that call moves into AddNotificationAndWait, where the new finally covers it. The popup keeps going without it, because its view probably initializes its own children. The old assignment of SpriteNode.BoundingRect from Sprite.BoundingRect can go: both properties use one backing field, as their comment says, so it assigns a value to itself. The two missing-icon messages differ only in the word Notification or Popup, so passing that word as viewName keeps both texts exactly as they are.

The BackToGame rule also stays. ShowPopup still checks _popupHasBeenCanceled before anything else, so a cancelled component creates no sprite. ShowPopupAndReadChoice then returns false for an operation that did not complete, without touching the flag, and otherwise sets the flag from the result. The one difference in order is that the flag is now set before the sprite is disposed, which should matter to nobody, since disposal does not read it.

Take a notification with Index 5 and Count 4 where AddToQueueAndWait throws an InvalidOperationException. Under the present lines the exception is stored in a task that nobody reads, the sprite stays undisposed and the log has no entry. Under the new lines the finally block in ShowWithIcon disposes the sprite once, and ShowNotificationAndShare logs "XinRow show or share failed! Icon index: 5, count: 4" together with the exception. In both cases ShowViewAndShare returns false without waiting for the queue.

Now take a popup with Index 3 and Count 5 where the player chooses to share. Today ShowPopup returns true after calling DisposeIcon twice on one sprite. With the new lines it still returns true and _popupHasBeenCanceled stays false, but DisposeIcon runs once. If the player picks BackToGame instead, the result is false and the flag becomes true, as before. In every case the sprite is released before the task from ShowPopup completes, so sharing still starts only after the icon has gone.

DisposeIcon no longer needs its check for a missing sprite, because ShowWithIcon calls it only after the null test has passed. It takes the sprite itself and can be static. The changed methods are private, and the signature of ShowViewAndShare stays the same, so the subclasses and the component factory should compile untouched. The comment on PopupIconInfo should say who owns the sprite, because code that keeps it after the view ends would hold a disposed node.

Tests should use a fake notification repository whose task can be left pending, completed or faulted. With a pending task, ShowViewAndShare must still finish. With a faulted one, the sprite must be disposed once and one error logged, while a cancelled one must dispose the sprite and log nothing. A Positive result must lead to a single share and any other result to none. For the popup I would count disposals on success and on a throw, expecting one each time, and check that a choice of BackToGame prevents the next popup from creating an icon at all.

@@ -2,7 +2,9 @@
  * Shows an N-in-a-row result and then offers sharing, with subclasses choosing the icon through
  * GetIconId. ShowViewAndShare uses the PopUpReworkableShareOption segment flag to pick either an
  * in-game notification queued through the repository or a sharing popup. ShowAndShareCommon
- * dispatches a share event only when that view reports a positive choice. The icon size is read
+ * dispatches a share event only when that view reports a positive choice. ShowWithIcon creates the
+ * icon for either view and disposes it once when the view ends. The notification path runs in the
+ * background, so ShowNotificationAndShare logs its own failures. The icon size is read
  * once in OnInitialize, so GetIconSize returns a default size before initialization. Choosing
  * BackToGame in a popup sets a flag that suppresses every later popup from this component.
  */
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// Sprite and SpriteNode read and write one backing field; SpriteNode is the read-only view
-		/// used when building the popup and the notification.
+		/// used when building the popup and the notification. ShowWithIcon owns the sprite and
+		/// disposes it when the view ends, so it must not be used after that.
 		/// </summary>
 		public class PopupIconInfo
 		{
@@ -147,8 +150,9 @@
 				if (isInGameNotificationEnabled)
 				{
 					// This call is not awaited, so the method goes on without waiting for the
-					// notification or for any share that follows it.
-					ShowAndShareCommon(ShowNotification, spinResponce, iconInfo);
+					// notification or for any share that follows it. The catch below cannot see
+					// its failures; ShowNotificationAndShare logs them itself.
+					ShowNotificationAndShare(spinResponce, iconInfo);
 				}
 				else
 				{
@@ -157,11 +161,7 @@
 			}
 			catch (NullReferenceException ex)
 			{
-				Log.Error(
-					string.Format(
-						"XinRow show or share failed! Icon index: {0}, count: {1}",
-						iconInfo.Index,
-						iconInfo.Count), ex);
+				LogShowOrShareFailure(iconInfo, ex);
 			}
 
 			// Returns false on every path, whether the view was shown, shared or failed.
@@ -239,7 +239,39 @@
 			}
 		}
 
-		private ContainerNode GetIconAsContainerNode(PopupIconInfo iconInfo)
+		/// <summary>
+		/// Nothing observes the returned task, so every failure is logged here and not rethrown.
+		/// </summary>
+		private async Task ShowNotificationAndShare(SpinResponseEx spinResponce, PopupIconInfo iconInfo)
+		{
+			try
+			{
+				await ShowAndShareCommon(ShowNotification, spinResponce, iconInfo);
+			}
+			catch (OperationCanceledException)
+			{
+				// A canceled notification or share is not a failure.
+			}
+			catch (Exception ex)
+			{
+				LogShowOrShareFailure(iconInfo, ex);
+			}
+		}
+
+		private static void LogShowOrShareFailure(PopupIconInfo iconInfo, Exception ex)
+		{
+			Log.Error(
+				string.Format(
+					"XinRow show or share failed! Icon index: {0}, count: {1}",
+					iconInfo.Index,
+					iconInfo.Count), ex);
+		}
+
+		/// <summary>
+		/// Creates the icon, runs showView with it and disposes it once, however the view ends.
+		/// Returns false without running showView when the icon doesn't exist.
+		/// </summary>
+		private async Task<bool> ShowWithIcon(PopupIconInfo iconInfo, string viewName, Func<PopupIconInfo, Task<bool>> showView)
 		{
 			// Size.Empty means no size was set, so the stored icon size fills it in.
 			if (iconInfo.Size.Equals(Size.Empty))
@@ -248,45 +280,53 @@
 			}
 
 			var icon = GetIconSprite(iconInfo.Index, iconInfo.Size);
-			if (icon == null) return null;
-
-			iconInfo.Sprite = icon;
-			iconInfo.SpriteNode.BoundingRect = iconInfo.Sprite.BoundingRect;
+			if (icon == null)
+			{
+				Log.Error(string.Format("Required reel icon doesn't exists. {0} showing has been canceled.", viewName));
+				return false;
+			}
+
+			try
+			{
+				iconInfo.Sprite = icon;
+				return await showView(iconInfo);
+			}
+			finally
+			{
+				// Disposes the icon created above, even if iconInfo.Sprite was replaced meanwhile.
+				DisposeIcon(icon);
+			}
+		}
+
+		private bool HideDuringFreeSpins()
+		{
+			return !ShowDuringFreeSpins && GameEnvironment.SlotState.IsFreespins;
+		}
+
+		private bool HideDuringBigWins(WinType currentWinType)
+		{
+			return !ShowOnBigWins && currentWinType != WinType.Normal;
+		}
+
+		private Task<bool> ShowNotification(PopupIconInfo iconInfo)
+		{
+			return ShowWithIcon(iconInfo, "Notification", AddNotificationAndWait);
+		}
+
+		private async Task<bool> AddNotificationAndWait(PopupIconInfo iconInfo)
+		{
 			iconInfo.SpriteNode.Initialize();
 
-			return iconInfo.SpriteNode;
-		}
-
-		private bool HideDuringFreeSpins()
-		{
-			return !ShowDuringFreeSpins && GameEnvironment.SlotState.IsFreespins;
-		}
-
-		private bool HideDuringBigWins(WinType currentWinType)
-		{
-			return !ShowOnBigWins && currentWinType != WinType.Normal;
-		}
-
-		private async Task<bool> ShowNotification(PopupIconInfo iconInfo)
-		{
-			var icon = GetIconAsContainerNode(iconInfo);
-			if (icon == null)
-			{
-				Log.Error("Required reel icon doesn't exists. Notification showing has been canceled.");
-				return false;
-			}
-
 			var inGameNote = new InGameNotificationModel
 			{
-				IconNode = icon,
+				IconNode = iconInfo.SpriteNode,
 				Type = InGameNotificationType.XInARow,
 				ValueInTitle = iconInfo.Count
 			};
 
 			// Waits until the queued notification reports its result. Only Positive leads to
-			// sharing, and the icon is disposed once the wait ends.
+			// sharing.
 			var addToQueueTask = await _inGameNotificationsRepository.AddToQueueAndWait(inGameNote);
-			DisposeIcon(iconInfo);
 			return addToQueueTask == InGameNotificationResult.Positive;
 		}
 
@@ -294,38 +334,21 @@
 		{
 			// After a BackToGame choice, later popups are skipped and report no share.
 			if (_popupHasBeenCanceled) return false;
-			try
-			{
-				if (iconInfo.Size.Equals(Size.Empty))
-				{
-					iconInfo.Size = GetIconSize();
-				}
-				var icon = GetIconSprite(iconInfo.Index, iconInfo.Size);
-				if (icon == null)
-				{
-					Log.Error("Required reel icon doesn't exists. Popup showing has been canceled.");
-					return false;
-				}
-
-				iconInfo.Sprite = icon;
-				var showPopupTask = await ShowPopupView(iconInfo);
-				DisposeIcon(iconInfo);
-
-				// An operation that did not complete gives no share and leaves the cancel flag
-				// unchanged.
-				if (!showPopupTask.IsCompleted) return false;
-
-				// For example, BackToGame sets the flag and returns false, while Share leaves it
-				// false and returns true.
-				_popupHasBeenCanceled = showPopupTask.Result == SharingPopupResult.BackToGame;
-				return !_popupHasBeenCanceled;
-			}
-			finally
-			{
-				// Runs the disposal again when showing throws, so the sprite is released on that
-				// path too.
-				DisposeIcon(iconInfo);
-			}
+			return await ShowWithIcon(iconInfo, "Popup", ShowPopupAndReadChoice);
+		}
+
+		private async Task<bool> ShowPopupAndReadChoice(PopupIconInfo iconInfo)
+		{
+			var showPopupTask = await ShowPopupView(iconInfo);
+
+			// An operation that did not complete gives no share and leaves the cancel flag
+			// unchanged.
+			if (!showPopupTask.IsCompleted) return false;
+
+			// For example, BackToGame sets the flag and returns false, while Share leaves it
+			// false and returns true.
+			_popupHasBeenCanceled = showPopupTask.Result == SharingPopupResult.BackToGame;
+			return !_popupHasBeenCanceled;
 		}
 
 		private Task<OperationResult<SharingPopupResult>> ShowPopupView(PopupIconInfo iconInfo)
@@ -335,14 +358,10 @@
 			return this.CreateAndShowPopup<SharingPopupResult, AbstractNode>(_loadingOverlayFactory, () => CreatePopup(iconInfo));
 		}
 
-		private void DisposeIcon(PopupIconInfo iconInfo)
-		{
-			// There is nothing to release when no sprite has been created yet.
-			if (iconInfo.Sprite == null)
-				return;
-
-			iconInfo.Sprite.DrawableIcons.Clear();
-			iconInfo.SpriteNode.DisposeIfNotNull();
+		private static void DisposeIcon(IconsSceneObject icon)
+		{
+			icon.DrawableIcons.Clear();
+			icon.DisposeIfNotNull();
 		}
 	}
 }
